Lines drawn by the shared effect helpers always have one width and one alpha from end to end, so a beam or trail cannot thin out or fade towards its tip. Let an effect ask for either. Existing effects must look the same without being touched.

Line takes a single width and writes it to both startWidth and endWidth, and SetAlpha writes one colour to both startColor and endColor. The renderer already holds separate values for its two ends, so uniform lines are a limit of these helpers. An effect that wants a pointed or fading tip has to set the renderer's fields itself after calling Line, and repeat the alpha multiplication by hand each time it changes the fade.

For the width I add an optional last parameter, endWidth, with a negative default meaning "same as width". Zero can't be that marker, because tapering to a point is the most obvious use. Callers pass either five arguments or a sixth for caps, so a new parameter after caps leaves those calls compiling with the same meaning. For the alpha I prefer an overload with two factors over an optional one on the existing method: a fade factor has no natural "unset" value, and two explicit numbers read clearly. The three-argument form then passes its factor twice, which keeps the multiplication in one place.

Take width 0.2. Today both ends are 0.2, and with endWidth left out they still are. With endWidth 0.05 the first point stays at 0.2 and the second becomes 0.05; with endWidth 0 the line closes to a point. For alpha, a colour with c.a 0.8 and factor 0.5 gives 0.4 at both ends today and afterwards. With factors 1 and 0.25 the ends become 0.8 and 0.2, which the present method cannot produce.

Line still gives both ends the same colour at creation, so a fade begins with the first SetAlpha call that uses two factors. A test should pin down that omitting endWidth gives equal widths, that zero is honoured and not taken as unset, that the three-argument SetAlpha matches both ends, and that the first factor goes to the start and the second to the end.

@@ -39,8 +39,10 @@
             return cached;
         }
 
-        // One two-point line on the shared line material.
-        public static LineRenderer Line(Transform parent, string name, float width, Color c, int order, int caps = 8)
+        // One two-point line on the shared line material. It tapers from width at the first point
+        // to endWidth at the second; a negative endWidth keeps the same width along the line.
+        public static LineRenderer Line(Transform parent, string name, float width, Color c, int order, int caps = 8,
+            float endWidth = -1f)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -49,7 +51,9 @@
             lr.positionCount = 2;
             lr.numCapVertices = caps;
             lr.numCornerVertices = 3;
-            lr.startWidth = lr.endWidth = width;
+            // Zero is a valid end width and closes the line to a point.
+            lr.endWidth = endWidth < 0f ? width : endWidth;
+            lr.startWidth = width;
             lr.startColor = lr.endColor = c;
             lr.sortingLayerName = "MostFront";
             lr.sortingOrder = order;
@@ -59,7 +63,15 @@
         public static void SetAlpha(LineRenderer lr, Color c, float a)
         {
             // The alpha is multiplied by a, not replaced: c.a 0.8 with a 0.5 gives 0.4.
-            lr.endColor = lr.startColor = new Color(c.r, c.g, c.b, c.a * a);
+            SetAlpha(lr, c, a, a);
+        }
+
+        // Separate factors for the first and the second point, so a line can fade along its length.
+        public static void SetAlpha(LineRenderer lr, Color c, float startA, float endA)
+        {
+            // c.a 0.8 with factors 1 and 0.25 gives 0.8 at the first point and 0.2 at the second.
+            lr.endColor = new Color(c.r, c.g, c.b, c.a * endA);
+            lr.startColor = new Color(c.r, c.g, c.b, c.a * startA);
         }
 
         // Screen shake through the game's GameFeel.
